Pressing back twice in quick succession on the home Wi-Fi page can bring up the cancel confirmation twice, and answering "Yes" to both returns to the root twice. After a "Yes" the page also stays usable for a moment before it leaves. Only one confirmation should be open at a time, and the page should leave as soon as the user agrees. "No" keeps the user on the page, as today.

DispAlert starts a background task on every call. That task posts the dialog to the main thread and then wakes every 100 ms to see whether isChecked has been set. Once it has, and result is true, it posts a second piece of work that marks SsidIsFinded as SsidIsNotTrue and pops to the root. Nothing records that a confirmation is already pending, so each call is an independent run with its own result and isChecked. The detour through the thread pool also means the dialog is not yet requested when DispAlert returns, which leaves room for a second back press to reach the page first.

Take two quick back presses, each calling DispAlert. Today that gives two tasks and two DisplayAlert calls, and "Yes" on both sets the status twice and calls PopToRootAsync twice. With a flag held for the whole confirmation, the second call finds it set and returns, so there is one dialog and at most one pop. As a second example, take a "Yes" that arrives 10 ms after a poll. The task sleeps for roughly 90 ms more before it even posts the navigation, and in that gap the dialog is gone while the page still accepts input. When the code simply continues after the await, that polling delay disappears.

A guard alone in front of the existing task would stop the duplicates, but it would leave the polling gap and two captured locals shared between threads without any synchronisation. A TaskCompletionSource would remove the polling yet keep a background task that has no work of its own. Everything here belongs on the main thread, so one async lambda passed to MainThread.BeginInvokeOnMainThread is the simplest shape. Checking and setting cancelAlertIsOpen inside that lambda keeps the flag on a single thread, so it needs no lock even if DispAlert is called from elsewhere.

The flag has to cover the pop as well as the dialog, otherwise a back press during the navigation could open a fresh question on a page that is already leaving. It also has to be released on every way out: after "No", so that the next back press asks again, and after a failure, so that the page does not lose its confirmation for good. A finally block does both. I add no catch, because hiding a failed navigation is a separate decision from this one. DispAlert stays public and void and still does not wait for the answer, and the texts and the status value are the same. The summary describing the 100 ms polling becomes false, so it needs rewriting too.

A test should call DispAlert twice in a row and expect a single dialog. It should then answer "No" and check that the page stays and that another call asks again. A last case should answer "Yes" and expect SsidIsNotTrue together with one return to the root.

@@ -34,6 +34,11 @@
         /// completes, so a check that throws is retried on the next appearance.
         /// </summary>
         bool firstOpen;
+        /// <summary>
+        /// True from the moment the cancel confirmation is requested until it has been answered and
+        /// any navigation that follows has finished. Used only on the main thread.
+        /// </summary>
+        bool cancelAlertIsOpen;
 
         /// <summary>
         /// Used when adding a device to a known group. The group is stored both on the page and on
@@ -125,30 +130,30 @@
             else return base.OnBackButtonPressed();
         }
         /// <summary>
-        /// Returns at once. The dialog is shown on the main thread, while a background task polls
-        /// every 100 ms until the user answers.
+        /// Does not wait for the answer. The dialog and the navigation after it run on the main
+        /// thread, and calls made while a confirmation is still in progress are ignored.
         /// </summary>
         public void DispAlert()
         {
-            Task.Run(async () =>
-            {
-                bool result = false;
-                bool isChecked = false;
-                MainThread.BeginInvokeOnMainThread(async () =>
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if(cancelAlertIsOpen) return;
+                cancelAlertIsOpen = true;
+                try
                 {
-                    result = await DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["Added_Device_Cancel"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
-                    isChecked = true;
-                });
-
-                while (!isChecked) await Task.Delay(100);
-                // On "Yes", the shared Wi-Fi check result is marked SsidIsNotTrue before popping
-                // to the root page. Both steps run on the main thread.
-                if(result)
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    bool result = await DisplayAlert(viewModel.Resources["Attention_Allert"], viewModel.Resources["Added_Device_Cancel"], viewModel.Resources["Yes"], viewModel.Resources["No"]);
+                    // On "Yes", the shared Wi-Fi check result is marked SsidIsNotTrue before popping
+                    // to the root page.
+                    if(result)
                     {
                         viewModel.CheckWiFiNetwork.SsidIsFinded = ViewModels.NewPasswordWifiViewModel.SsidIsFindedStatus.SsidIsNotTrue;
                         await Shell.Current.Navigation.PopToRootAsync();
-                    });
+                    }
+                }
+                finally
+                {
+                    cancelAlertIsOpen = false;
+                }
             });
     }
         /// <summary>
